The object that follows the ship swings its offset sideways when the ship yaws, but the swing only knows which way the ship turns. A barely perceptible drift asks for the same full angle as a hard turn, and the smoothing is so slow that it can't be tuned into a visible effect. Add an opt-in setting, adjustable in the inspector, that makes the swing follow how fast the ship is turning, with its own responsiveness. It must behave sensibly across a pause or after the object is re-enabled. Existing scenes must keep their present motion unless someone turns it on.

The swing is driven by the direction of the yaw alone. The comment at the top of Rotate_dev says so: this frame's yaw change is reduced to +1, -1 or 0, whatever the size of the turn. That value times multiply becomes the target handed to Mathf.SmoothDamp. With multiply at its default of 100.5, the target is always plus or minus 100.5 degrees while the ship turns and zero when it does not. Nothing in between can be asked for.

The second half of the problem is the smoothing. velo is a local that starts at zero every frame, so SmoothDamp never builds up speed, and smoothTime is a private 100.1 that the inspector does not offer. By my reading of the usual critically damped formula, a first step from rest towards 100.5 degrees with a frame of 0.02 seconds is around a hundred-thousandth of a degree. Raising multiply is the only knob, and it is a poor one, since it enlarges a target the angle hardly approaches.

I could simply replace the sign with a rate and shorten smoothTime, but every scene that uses this component would then move differently. Scenes may have been framed around the nearly rigid follow, so the new behaviour has to be opt-in. I add swingByTurnRate, false by default, and leave the sign calculation and its SmoothDamp call as they are, under the name UpdateSwingBySign. Rotate_dev keeps its name and chooses between the two ways before it builds offset_rotation from currAng.

The rate path needs two numbers. fullSwingTurnRate says how many degrees per second earn the whole of multiply, and swingSmoothTime says how quickly the swing follows. I keep multiply as the largest angle in both modes instead of adding a second limit, because it already means that and is already public. Both new numbers carry a Range attribute with a lower bound above zero, so the inspector cannot produce a division by zero or a zero smoothing time.

Take a frame of 0.02 seconds in which the yaw goes from 10 to 10.9 degrees. The present lines reduce that to -1 and aim at -100.5. Under the rate path the change is -0.9 degrees, or -45 degrees per second, which is half of the default 90, so the target is -50.25. With swingSmoothTime at 0.5 the first step from rest is roughly -0.15 degrees, and the velocity it builds is kept for the next frame, so the motion gathers pace instead of starting over.

Now take a slow drift from 10 to 10.02 degrees in the same frame time. The present lines still aim at -100.5, exactly as for the harder turn. The rate path sees -1 degree per second and aims at about -1.12 degrees, which is the difference the option exists to show. At the other end, anything at or above 90 degrees per second is clamped to a share of one, so a violent spin cannot push the target beyond multiply.

The yaw difference has to be taken with care, because Euler angles wrap. I use Mathf.DeltaAngle from the current yaw to the last one, which gives the short way round and the same order, last minus current, that the sign path relies on for its direction. Going from 359 to 1 degree therefore reads as -2 degrees and not as 358. In a rate that mistake would show as a full swing the wrong way. I do not touch how the sign path measures its difference, since the default motion is meant to stay put.

Dividing by Time.deltaTime raises the question of a paused game, where it is zero. There is no rate to measure then, and a velocity that persists between frames must not be fed a zero time step, because an undefined value would stay in it. The rate path returns early in that case and currAng holds. The sign path does not have that lasting risk, as its velo is thrown away each frame.

Persisting state also matters around enabling. If the object is disabled while the ship turns, the first frame back would treat the whole turn as a single frame's worth, and an old velocity would resume. In rate mode OnEnable therefore takes the ship's current rotation as the reference and clears swingVelocity. It checks for a target first, because OnEnable runs before Start and the target may not have been looked up yet. SetOffset clears the velocity along with currAng, and Rotate_dev clears it whenever the sign path runs, so switching the option at runtime starts from the current angle at rest.

A test should pin down that with the option off the object's position matches today's for the same ship motion, that two different turn rates give proportionate targets, that crossing zero yaw does not reverse the swing, and that a zero time step leaves the angle alone. One thing still has to be checked in a scene: if the ship is rotated in physics steps, the per-frame rate will probably be uneven, and swingSmoothTime has to be long enough to hide that.

@@ -1,6 +1,7 @@
 /*
  * Keeps this object at a fixed offset from a target ship in the ship's local frame, and swings
- * that offset sideways while the ship yaws. Start captures the offset. LateUpdate then places and
+ * that offset sideways while the ship yaws, by the direction of the turn alone or, with
+ * swingByTurnRate on, by its speed. Start captures the offset. LateUpdate then places and
  * rotates this object each frame, after the ship has moved.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
 
         public float multiply = 100.5f;
         private float smoothTime = 100.1f;
+
+        // When off, only the direction of the turn drives the swing, smoothed by smoothTime.
+        [SerializeField]
+        [Tooltip("Swing in proportion to how fast the ship yaws, up to multiply degrees.")]
+        bool swingByTurnRate = false;
+
+        [SerializeField]
+        [Range(1f, 360f)]
+        [Tooltip("Yaw speed, in degrees per second, that gives the full swing.")]
+        float fullSwingTurnRate = 90f;
+
+        [SerializeField]
+        [Range(0.01f, 5f)]
+        [Tooltip("Roughly how many seconds the swing takes to follow the yaw speed.")]
+        float swingSmoothTime = 0.5f;
+
+        // Carried between frames, in degrees per second. Only used with swingByTurnRate.
+        float swingVelocity = 0f;
 
 
         // Use this for initialization
@@ -44,10 +63,18 @@
             lastPit_rotation = targetFollowShip.rotation;
 
             currAng = 0f;
+            swingVelocity = 0f;
         }
 
         void OnEnable()
         {
+            // A turn made while this object was disabled must not count as one frame's turn.
+            // The first OnEnable comes before Start, so the target may not be known yet.
+            if (swingByTurnRate && targetFollowShip != null)
+            {
+                lastPit_rotation = targetFollowShip.rotation;
+                swingVelocity = 0f;
+            }
         }
         // Update is called once per frame
         void Update()
@@ -59,7 +86,7 @@
             Rotate_dev();
         }
 
-        void Rotate_dev()
+        void UpdateSwingBySign()
         {
             // Only the sign of this frame's yaw change is used: +1 one way, -1 the other, and 0
             // with no turn, whatever the turn's size.
@@ -78,6 +105,34 @@
             // degrees.
             float velo = 0f;
             currAng = Mathf.SmoothDamp(currAng, ang * multiply, ref velo, smoothTime);
+        }
+
+        void UpdateSwingByRate()
+        {
+            // No time passes while the game is paused, so there is no rate to measure.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // DeltaAngle takes the short way round, so crossing 0/360 degrees is not a jump.
+            float yawChange = Mathf.DeltaAngle(targetFollowShip.rotation.eulerAngles.y, lastPit_rotation.eulerAngles.y);
+            float share = Mathf.Clamp(yawChange / Time.deltaTime / fullSwingTurnRate, -1f, 1f);
+
+            currAng = Mathf.SmoothDamp(currAng, share * multiply, ref swingVelocity, swingSmoothTime);
+        }
+
+        void Rotate_dev()
+        {
+            if (swingByTurnRate)
+            {
+                UpdateSwingByRate();
+            }
+            else
+            {
+                UpdateSwingBySign();
+                swingVelocity = 0f;
+            }
 
             offset_rotation = Quaternion.Euler(0, currAng, 0);
 
